In a new league or tournament, the human's row shows whatever the player typed as their name, untrimmed and at any length. A blank name shows as an empty row, and a long one probably overflows the table. A computer player can also get the same name as the player, so the standings show two "Marco" rows. Human and computer names should always be clear and distinct.

CreateMembers builds the member list for both the league and, through TournamentController, the tournaments. The human's name comes straight from GGPlayerSettings.instance.Name(). The only special case is "Anonymous", which becomes "You". Every other value is used exactly as it is, including an empty or all-space string, surrounding spaces, or a name many times longer than any computer player's. The computer names are then drawn at random from the full Names table, so nothing stops one of them from matching the human's name.

I want one small static helper that turns the raw setting into the name the tables show. It trims the name. It falls back to "You" when the trimmed result is empty or is "Anonymous". It cuts anything longer than a new MaxNameLength of 12 characters, then trims again so the cut does not leave a trailing space. Twelve is twice the longest computer name, so it leaves room for real names. The human's row also sits in the same columns, which are probably sized for short names. I considered cutting in the layer that draws the table instead. However, the name is stored in the saved member list and used by both the league and tournament screens, so fixing it once here covers every place it appears. I am not adding an ellipsis, because the table font may not have that glyph.

To keep computer names distinct, I remove any entry equal to the human's display name from the working copy of Names, ignoring case, before the draws. Names holds unique entries, so at most one is removed. I only remove it when the pool is larger than the difficulties array. That way a caller that asks for as many computer players as there are names still works and does not hit an empty list. For the league's seven difficulties, the pool of ten always allows the removal. List.RemoveAll takes a Predicate, so no new import is needed. The CreateMembers summary has to mention both rules so it stays true.

Here are two examples. A player named "  marco " currently appears as "  marco " and may be drawn against a computer "Marco". With the change, the human shows as "marco", and "Marco" is never among the seven opponents. A player named "Alessandro Bianchi" currently shows in full. With the change, the name becomes "Alessandro B", which is the first twelve characters. A null or empty name now gives "You" instead of an empty row or a null dereference later on.

Tests should pin down four things. A whitespace name yields "You". A 20-character name yields its first 12 characters. No computer member ever equals the human's name case-insensitively when the player is called "Marco". The existing check that every computer name appears in the table must still hold. Saved leagues keep their stored names, because only new leagues and tournaments go through CreateMembers.

@@ -25,6 +25,8 @@
 {
     static readonly string[] Names = { "Marco", "Luigi", "Giulia", "Pierre", "Hans", "Carlos", "Ivan", "Sofia", "Nikos", "Ana" };
     static readonly int[] Difficulties = { 1, 1, 2, 2, 2, 3, 3 };
+    // Longer player names are cut to this many characters so that they fit the league and tournament tables.
+    const int MaxNameLength = 12;
     // The free version waits this long between league matches; a Pro version does not wait.
     static readonly TimeSpan MatchWait = TimeSpan.FromMinutes(30);
 
@@ -59,15 +61,32 @@
     }
 
     /// <summary>
-    /// The human first (the player's name, or "You", with that flag), then one computer player of
-    /// each difficulty, with names and flags drawn without repeats. Tournaments are made the same way.
+    /// The name shown for the human: surrounding spaces dropped, "You" when no name is set, and cut
+    /// to MaxNameLength characters.
+    /// </summary>
+    static string DisplayName(string name)
+    {
+        name = name == null ? "" : name.Trim();
+        if (name.Length == 0 || name == "Anonymous") return "You";
+        if (name.Length > MaxNameLength) name = name.Substring(0, MaxNameLength).TrimEnd();
+        return name;
+    }
+
+    /// <summary>
+    /// The human first (the player's shown name, or "You", with that flag), then one computer player of
+    /// each difficulty, with names and flags drawn without repeats and no computer player named like
+    /// the human. Tournaments are made the same way.
     /// </summary>
     public static List<LeagueMemberDAO> CreateMembers(int flag, int[] difficulties)
     {
-        string name = GGPlayerSettings.instance.Name();
+        string name = DisplayName(GGPlayerSettings.instance.Name());
         List<LeagueMemberDAO> list = new List<LeagueMemberDAO>();
-        list.Add(new LeagueMemberDAO { name = name != "Anonymous" ? name : "You", flag = flag, difficulty = 1, isHuman = true });
+        list.Add(new LeagueMemberDAO { name = name, flag = flag, difficulty = 1, isHuman = true });
         List<string> names = new List<string>(Names);
+        // A computer player never shares the human's name, as long as enough names are left for all of them.
+        if (names.Count > difficulties.Length) {
+            names.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
         List<int> flags = new List<int>();
         for (int i = 0; i < GameConstants.Instance.FlagsFilenames.Length; i++) {
             if (i != flag) flags.Add(i);
